Resolving a table or row selection to its cells can fail with a null reference error. A row selection whose start lies outside any row fails even if its end is inside one, although whole-table selections already cope with that. A table or row selection with neither end in a table fails too. Row selections should resolve from either end, and selections touching no table should give no cells.

The table and row lookups answer the same question for two range types, but they treat the range's positions differently. GetAllTableCells asks the start position for its table box and falls back to the end position, and its comment says why: the start may sit outside the table box. GetAllTableRowCells asks only the start position and dereferences the result at once. If a start can miss the table box, it can presumably miss the row box as well, and then reading AssociatedTableRow throws a NullReferenceException although the end position might have named the row.

The table lookup has a smaller hole of its own. The fallback covers one missing box, not two: when both positions return null, the parenthesised expression is null and AssociatedTable is read from it anyway. So I want both methods to follow one rule, which is start first, then end, then an empty sequence. Empty suits the job better than a more descriptive exception, because the header says results from all ranges are concatenated, and a range that contributes nothing fits that naturally, while a throw costs the caller the cells of every other range too.

Take a row range whose start gives no row box and whose end lies in a row with cells A, B and C. Today it throws on the null start box; with the change, the end position's box is used and the result is A, B, C. Take a table range where neither position gives a table box: today it throws on AssociatedTable, afterwards it yields zero cells. A row range that starts in a row with cells D and E still returns D and E, since the end position is consulted only when the start gives null.

That ordering matters. Preferring the end, or combining both ends, would alter results for ranges that resolve properly now, for instance if an end position falls just past the selected row. I considered one shared helper for the two lookups, but the box types and the way cells are read from them differ, so it would need delegates to save very little. Two short methods with the same shape are easier to read. The header comment describes how each range type is resolved, so it has to mention the end-position fallback and the empty result.

The service is registered in the container behind IDocumentTableSelectionService, and no signature changes, so that registration is unaffected. What a consumer would notice is an empty result where there used to be an exception; any code that takes the first cell without checking still has to be checked. Tests should pin down a row range resolved through its end only, a row range where both ends are in different rows and the start wins, and table and row ranges with no box at either end giving an empty sequence.

@@ -2,8 +2,10 @@
  * Turns a Telerik document selection into the table cells and rows it covers. Each selection range
  * is classified by its range type. A whole-table range yields every cell of the table, a row range
  * yields every cell of that row, and a cell or same-paragraph range yields the single cell at its
- * start position. Results from all ranges are concatenated, and rows are derived from the cells'
- * parent rows.
+ * start position. Table and row ranges are resolved from their start position, or from their end
+ * position when the start lies outside the table or row. A range that resolves to no table, row or
+ * cell yields nothing. Results from all ranges are concatenated, and rows are derived from the
+ * cells' parent rows.
  */
 namespace Services.Presentation.DocumentTables
 {
@@ -60,14 +62,27 @@
         private static IEnumerable<TableCell> GetAllTableCells(SelectionRange range)
         {
             // The start position may sit outside the table box, so the end position's table box is
-            // tried next.
-            return (range.StartPosition.GetCurrentTableBox() ?? range.EndPosition.GetCurrentTableBox()).AssociatedTable
-                .EnumerateChildrenOfType<TableCell>();
+            // tried next. With neither position in a table, the range covers no cells.
+            var tableBox = range.StartPosition.GetCurrentTableBox() ?? range.EndPosition.GetCurrentTableBox();
+            if (tableBox == null)
+            {
+                return Enumerable.Empty<TableCell>();
+            }
+
+            return tableBox.AssociatedTable.EnumerateChildrenOfType<TableCell>();
         }
 
         private static IEnumerable<TableCell> GetAllTableRowCells(SelectionRange range)
         {
-            return range.StartPosition.GetCurrentTableRowBox().AssociatedTableRow.Cells;
+            // Same order as for whole tables: the start position decides, and the end position is
+            // only used when the start is not inside a row.
+            var rowBox = range.StartPosition.GetCurrentTableRowBox() ?? range.EndPosition.GetCurrentTableRowBox();
+            if (rowBox == null)
+            {
+                return Enumerable.Empty<TableCell>();
+            }
+
+            return rowBox.AssociatedTableRow.Cells;
         }
 
         private static IEnumerable<TableCell> GetTableCell(SelectionRange range)
